The helper can only read with GET and send with POST. A service that expects PUT to replace a resource or DELETE to remove one cannot be reached through it, so callers have to go around its serialization, proxy handling and error results. Please support both verbs, typed and untyped, with the same default value, cancellation and options parameters as the existing calls. PUT should send the model the way POST does; DELETE should send no body. Both should be written to the trace as POST is. Existing GET and POST calls must behave as they do now.

The class wraps one client and offers two verbs. The header comment sums up the design: typed calls send through ProxySendAsync and hand the response to ReadResultAsync, which yields a result or an HttpClientResponseException, while the untyped calls return the response whatever its status. Nothing in that design is particular to GET or POST, yet those are the only verbs a caller can pick.

The cause is easy to find. PostStringAsync builds its request with HttpMethod.Post written in, and the trace text starts with the literal "POST ". The typed PostAsync then calls PostStringAsync directly after serializing the model. So the verb is fixed at the bottom of the chain, and the useful work above it, turning a model into a body and a response into a result, cannot be reused for anything else.

A caller can still get at the wrapped client. I know of code in the program that creates the helper without arguments and puts its HttpClient property in a using block, so that route is open. But a PUT sent that way loses the serializer, the proxy-aware send and the common treatment of failure statuses, which are the reasons to have the helper at all. That makes the gap worth closing here and not in each caller.

My plan is to let the verb travel as a parameter through private methods and keep the public surface in the style it already has. SendStringAsync takes an HttpMethod and builds the request with its string content. SendModelAsync takes the same parameter and holds the serializing body that PostAsync has today. The public POST methods become thin calls that pass HttpMethod.Post, and their PUT counterparts pass HttpMethod.Put.

I considered copying the POST methods and changing the verb in the copy. That would leave two places that must agree on the encoding of the content and on the writer that declares UTF-8, and a later fix to one could easily miss the other. I also considered making the general method public, so that any verb could be passed. That would admit GET with a body and other combinations the helper has no clear meaning for, so I keep it private and name the two verbs that are wanted.

DELETE needs a slightly different shape, because it carries no model. Its untyped form creates a request with HttpMethod.Delete and sets no content. The typed form awaits that and passes the response to ReadResultAsync, just as the typed GET ends. Two type parameters would be pointless here, so DeleteAsync takes only TResult, with the same order of url, default value, token and options that the other typed calls use.

Tracing is the part where a choice is required. The present comment says that only POST requests are traced and GET requests are not. The sensible reading is that calls which can change data deserve a trace line, so PUT and DELETE belong with POST. I put the trace and the send together in SendTracedAsync, which all three verbs use, and the comment there has to state the wider rule, because the old wording would be false.

The trace text must stay the same for POST. Today a POST writes "POST " followed by the display form of the request address. With the verb taken from request.Method.Method, the same call produces "POST", a space and the same address, so the text is identical. A PUT to "orders/7" writes "PUT " and its address, and a DELETE to the same place writes "DELETE " and its address.

Take a typed call that should replace order 7. At present the closest call is PostAsync with "orders/7" and the model, and the service receives a POST, which it may refuse or treat as a new order. With the new PutAsync and the same arguments, the body is built by the same code and the media type still comes from the serializer, but the request goes out as PUT. The PostAsync call itself continues to send a POST.

The results follow from the rules stated above ReadResultAsync. A 404 gives the default value only when the options say so, and any other failure status throws. For a DELETE of something already gone, a caller can therefore set the options to accept the 404 and get the default value back. With no such setting the call fails, which is the cautious choice for a caller who believes the resource exists.

Empty answers matter more for these verbs than for GET, since services often reply to PUT or DELETE with success and no content. The documented rule already covers that: an empty body gives the default value, so DeleteAsync with a string result and no default returns null on such an answer, and the raw text if the service does send some. I say this in the summary of the typed DELETE, because a caller with no object to expect will wonder which type to ask for.

Compatibility needs some care in PostAsync. The overload with a token stops being async itself and returns the task of SendModelAsync instead. Because SendModelAsync is async, anything thrown while the body runs still surfaces through the returned task and not at the call, as before. The public signature has the same parameters, default and constraints, since async is no part of it. PostStringAsync is not async now and stays so, which means a bad address is still thrown directly from the call.

Two comments go stale along with the code. The header comment names the typed and untyped calls one by one, so it has to include the new ones. The summary on Utf8StringWriter says the declaration matches the encoding used by PostStringAsync, but that choice now sits in SendStringAsync, so the reference must follow it. One thing still has to be checked outside this class: if ProxySendAsync rebuilds a request when the proxy asks for credentials, it should carry over the request's own method. It probably does, since it already serves both GET and POST.

Tests should use a stub handler that records the request. For PUT they should pin the verb, the UTF-8 content type and a body equal to the one PostAsync sends for the same model. For DELETE they should pin the verb and the absence of content, then the three outcomes: an empty success giving the default value, a 404 with and without the permissive option, and another failure throwing. A trace listener can confirm one line per PUT, DELETE and POST, with the POST text unchanged.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HttpClient, built once in the constructor with the default proxy, decompression and
- * the serializer's Accept headers. The typed PostAsync serializes the model to a UTF-8 string, and
- * both typed calls send through ProxySendAsync and hand the response to ReadResultAsync, which
- * turns it into a result or an HttpClientResponseException. The untyped GetAsync and
- * PostStringAsync return the response whatever its status. The serializer must be assigned before
+ * the serializer's Accept headers. The typed PostAsync and PutAsync serialize the model to a UTF-8
+ * string, and all typed calls, GetAsync and DeleteAsync included, send through ProxySendAsync and
+ * hand the response to ReadResultAsync, which turns it into a result or an
+ * HttpClientResponseException. The untyped GetAsync, DeleteAsync, PostStringAsync and
+ * PutStringAsync return the response whatever its status. The serializer must be assigned before
  * the client is built, because building the client reads it.
  */
 using System;
@@ -101,13 +102,35 @@
 
         public Task<HttpResponseMessage> PostStringAsync(string url, string body, string mediaType, CancellationToken cancelToken, HttpClientHelperOptions options = null)
         {
-            var request = new HttpRequestMessage(HttpMethod.Post, url);
+            return SendStringAsync(HttpMethod.Post, url, body, mediaType, cancelToken, options);
+        }
+
+        /// <summary>
+        /// Sends the body unchanged with PUT and returns the response without checking its status.
+        /// </summary>
+        public Task<HttpResponseMessage> PutStringAsync(string url, string body, string mediaType, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+        {
+            return SendStringAsync(HttpMethod.Put, url, body, mediaType, cancelToken, options);
+        }
+
+        private Task<HttpResponseMessage> SendStringAsync(HttpMethod method, string url, string body, string mediaType, CancellationToken cancelToken, HttpClientHelperOptions options)
+        {
+            var request = new HttpRequestMessage(method, url);
             // With the XML serializer the request carries the content type "application/xml;
             // charset=utf-8".
             request.Content = new StringContent(body, Encoding.UTF8, mediaType);
 
-            // Only POST requests are traced here; GET requests are not.
-            Trace.TraceInformation("POST " + GetDisplayUrl(request.RequestUri));
+            return SendTracedAsync(request, cancelToken, options);
+        }
+
+        /// <summary>
+        /// Common way out for POST, PUT and DELETE: writes the verb and the address to the trace,
+        /// then sends the request.
+        /// </summary>
+        private Task<HttpResponseMessage> SendTracedAsync(HttpRequestMessage request, CancellationToken cancelToken, HttpClientHelperOptions options)
+        {
+            // Only requests that can change data are traced here; GET requests are not.
+            Trace.TraceInformation(request.Method.Method + " " + GetDisplayUrl(request.RequestUri));
 
             // ResponseContentRead buffers the whole body before the task completes, so
             // ReadResultAsync can read it at once.
@@ -121,7 +144,34 @@
             return this.PostAsync<T, TResult>(url, model, defaultValue, default(CancellationToken), options);
         }
 
-        public async Task<TResult> PostAsync<T, TResult>(string url, T model, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+        public Task<TResult> PostAsync<T, TResult>(string url, T model, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+            where T : class
+            where TResult : class
+        {
+            return SendModelAsync<T, TResult>(HttpMethod.Post, url, model, defaultValue, cancelToken, options);
+        }
+
+        /// <summary>
+        /// Sends the serialized model with PUT; the response is read as for PostAsync.
+        /// </summary>
+        public Task<TResult> PutAsync<T, TResult>(string url, T model, TResult defaultValue = null, HttpClientHelperOptions options = null)
+            where T : class
+            where TResult : class
+        {
+            return this.PutAsync<T, TResult>(url, model, defaultValue, default(CancellationToken), options);
+        }
+
+        public Task<TResult> PutAsync<T, TResult>(string url, T model, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+            where T : class
+            where TResult : class
+        {
+            return SendModelAsync<T, TResult>(HttpMethod.Put, url, model, defaultValue, cancelToken, options);
+        }
+
+        /// <summary>
+        /// Serializes the model, sends it with the given verb and reads the typed result.
+        /// </summary>
+        private async Task<TResult> SendModelAsync<T, TResult>(HttpMethod method, string url, T model, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options)
             where T : class
             where TResult : class
         {
@@ -138,7 +188,7 @@
                 requestBody = writer.ToString();
             }
 
-            HttpResponseMessage response = await PostStringAsync(url, requestBody, _Serializer.MediaType, cancelToken, options).ConfigureAwait(false);
+            HttpResponseMessage response = await SendStringAsync(method, url, requestBody, _Serializer.MediaType, cancelToken, options).ConfigureAwait(false);
 
             return await ReadResultAsync(response, defaultValue, options).ConfigureAwait(false);
         }
@@ -168,6 +218,33 @@
             where TResult : class
         {
             HttpResponseMessage response = await GetAsync(url, cancelToken, options).ConfigureAwait(false);
+
+            return await ReadResultAsync(response, defaultValue, options).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and returns the response without checking its status.
+        /// </summary>
+        public Task<HttpResponseMessage> DeleteAsync(string url, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Delete, url);
+            return SendTracedAsync(request, cancelToken, options);
+        }
+
+        /// <summary>
+        /// Sends a DELETE without a body and reads the typed result. When the service answers with
+        /// no object, ask for a string: an empty body then gives defaultValue.
+        /// </summary>
+        public Task<TResult> DeleteAsync<TResult>(string url, TResult defaultValue = null, HttpClientHelperOptions options = null)
+            where TResult : class
+        {
+            return this.DeleteAsync<TResult>(url, defaultValue, default(CancellationToken), options);
+        }
+
+        public async Task<TResult> DeleteAsync<TResult>(string url, TResult defaultValue, CancellationToken cancelToken, HttpClientHelperOptions options = null)
+            where TResult : class
+        {
+            HttpResponseMessage response = await DeleteAsync(url, cancelToken, options).ConfigureAwait(false);
 
             return await ReadResultAsync(response, defaultValue, options).ConfigureAwait(false);
         }
@@ -214,7 +291,7 @@
         }
 
         /// <summary>
-        /// Reports UTF-8 so the XML declaration matches the encoding used by PostStringAsync.
+        /// Reports UTF-8 so the XML declaration matches the encoding used by SendStringAsync.
         /// </summary>
         private sealed class Utf8StringWriter : StringWriter
         {
